Photos whose file says they must be turned or mirrored for viewing, as phone cameras commonly write them, come out of the avatar encoder sideways, upside down or mirrored. The encoder takes the stored pixels as they are, and the resulting JPEG no longer says how to turn them, so no viewer can put it right. Avatars made from JPEG or TIFF files should come out upright, still capped at the same longest edge. Files without a usable orientation, and images handed over already decoded, should give the same result as today, and damaged metadata must not make an upload fail.

The avatar path decodes a file into a BitmapImage, freezes it and passes it straight to the BitmapSource overload of Encode. Nothing on that route looks at the orientation tag. TryPeekSize opens the file with a BitmapDecoder, but takes only PixelWidth and PixelHeight from the first frame, and those describe the pixels as stored.

That matters because many cameras do not rotate the pixels when the device is held upright. They save the sensor's landscape raster and add an EXIF tag that tells the viewer how to turn it. BitmapImage does not act on that tag by itself; it offers a Rotation property, but the caller has to set it. It does not expose metadata either, so the encoder has no tag to carry over. The hint is lost and the sideways pixels become permanent.

Take a portrait phone photo stored as 4032 by 3024 with orientation 6, meaning it needs a quarter turn clockwise. Under the present lines the width is the larger edge and is above MaxLongEdge, so the decode is hinted to a width of 1600 and yields about 1600 by 1200, with the person lying on their side. With the tag applied, the same decode is turned and the result is 1200 by 1600, upright.

A second example is an 800 by 600 JPEG with orientation 2, which is a plain left to right mirror. No decode hint applies, since 800 is not above 1600. Today the output is 800 by 600 and mirrored, so any text in the picture reads backwards. Afterwards it is still 800 by 600, but reads correctly. This case is easy to overlook because the dimensions never reveal it.

The natural place to learn the orientation is the existing peek. It already has a decoder and the first frame open without a full decode, and it already restores the stream position in its finally block. Opening the file a third time only for one tag would be wasteful. So the peek returns three values, and I rename it TryPeekHeader, since size is no longer all it reports. It is private, so no caller elsewhere is affected.

BitmapImage.Rotation is the tempting shortcut, but it only covers quarter and half turns. The tag has eight values, and four of them involve a mirror. A TransformedBitmap with a small matrix covers all eight in one mechanism, and WPF accepts such matrices as long as they are combinations of flips, scales and quarter turns. Whole-number entries keep them exact, with no rounding from a sine or cosine. No offset is needed, because the resulting bitmap has its own origin.

The matrices deserve care because WPF multiplies row vectors: the new x is x times m11 plus y times m21, and the new y is x times m12 plus y times m22. A clockwise quarter turn sends x to minus y and y to x, which gives m12 of 1 and m21 of minus 1. That is value 6. Value 8 reverses both signs, value 5 has both at 1, and value 7 has both at minus 1. Values 2, 3 and 4 only change signs on the main diagonal.

I restrict the reading to JPEG and TIFF, each with its own metadata path to tag 274. A generic property name would reach further, but for other containers I am not certain that the installed codec returns raw pixels. If a decoder has already applied the turn, applying it again would damage a picture that is fine today. Leaving those formats as they are is the safer choice, and the two I cover are the ones where the stored raster is what comes back.

Failure handling needs its own layer. The peek has a catch-all that answers zero by zero, and if a broken metadata block fell into it, the size would be thrown away along with the tag. The decode would then run without its hint, at full size. So the tag reader catches its own failures and answers 1, the upright value, while the size survives. A missing tag comes back from GetQuery as null and fails the type test, and a value such as 0 or 9 fails the range test; both also end up as 1.

The decode hint compares stored width with stored height, and the turn happens after the decode, so the hint still speaks about the right axes. A quarter turn swaps the edges, but the longest length stays the same, so the 1600 limit is met whichever way round the picture ends. I put that in a comment beside the condition, because a later reader could easily think the two need swapping for values 5 to 8.

Turning before handing over to Encode also means the turn works on the already reduced bitmap rather than on a full camera frame. For orientation 1 the helper returns the very same object it was given, so an untagged file goes through exactly the bitmap it goes through today. That is what keeps ordinary avatars unchanged.

The BitmapSource overload keeps its behaviour. A caller who passes a decoded bitmap may have turned it already, and there is no reliable way to tell from the pixels. Its summary now states that the image is encoded the way round it is given and points holders of a file to the other overloads. The class summary also gains a sentence, since applying the recorded orientation becomes part of what normalizing means here.

As for callers, the profile dialog passes a chosen file to Encode, and that is where users gain from this. The capture window encodes a camera frame with OpenCV and passes those bytes in only when the frame exceeds the limit. That JPEG probably carries no orientation tag, so its result should not move. Signatures and constants that callers use stay the same.

A test should build a small picture with four differently coloured corners, save it as JPEG with each tag value from 1 to 8, and check which colour lands in which corner, with some tolerance for compression. It should also assert swapped dimensions for 5 to 8, and run one oversized image to confirm a longest edge of 1600 after a quarter turn. Further cases worth pinning are a missing tag, a tag of 9, a TIFF with orientation 6, and a stream whose image does not start at position zero.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Normalizes a user's avatar. Re-encodes any supported still image to JPEG,
-/// scaled so the longest edge is at most <see cref="MaxLongEdge"/>.
+/// scaled so the longest edge is at most <see cref="MaxLongEdge"/>. An orientation recorded in a
+/// JPEG or TIFF file is applied to the pixels, because the encoded avatar carries no such record.
 /// </summary>
 public static class ProfilePhotoJpeg
 {
@@ -21,6 +22,14 @@
     /// </summary>
     public const int EditProfileDecodeWidth = 240;
 
+    // Metadata paths of the orientation tag (274) in the containers whose decoders return the
+    // pixels as stored.
+    private const string JpegOrientationQuery = "/app1/ifd/{ushort=274}";
+    private const string TiffOrientationQuery = "/ifd/{ushort=274}";
+
+    /// <summary>Orientation tag value of an image whose stored pixels are already upright.</summary>
+    private const int UprightOrientation = 1;
+
     /// <summary>Encodes a decode stream to normalized JPEG bytes.</summary>
     public static byte[] Encode(Stream source)
     {
@@ -45,7 +54,10 @@
         return EncodeSeekable(ms);
     }
 
-    /// <summary>Encodes an already-decoded source to normalized JPEG bytes.</summary>
+    /// <summary>
+    /// Encodes an already-decoded source to normalized JPEG bytes. The image is encoded the way
+    /// round it is given; a caller holding a file should pass its bytes or stream instead.
+    /// </summary>
     public static byte[] Encode(BitmapSource source)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -67,7 +79,7 @@
         // Rewinding to the start taken here, not to zero, keeps any bytes before the image
         // untouched.
         long start = source.Position;
-        (int width, int height) = TryPeekSize(source);
+        (int width, int height, int orientation) = TryPeekHeader(source);
         source.Position = start;
 
         BitmapImage decoded = new();
@@ -80,6 +92,8 @@
         // Decode downscaled: constrain the decoded width to MaxLongEdge when landscape,
         // or the height when portrait. Never upscale.
         // Decode-hint only — Scale() still finalizes the exact longest-edge cap before encoding.
+        // Width and height are those of the stored pixels, before any turn. A quarter turn swaps
+        // the edges but keeps the longest length, so the hint holds for every orientation.
         if (width >= height && width > MaxLongEdge)
         {
             decoded.DecodePixelWidth = MaxLongEdge;
@@ -92,30 +106,30 @@
         decoded.StreamSource = source;
         decoded.EndInit();
         decoded.Freeze();
-        return Encode(decoded);
-    }
-
-    private static (int Width, int Height) TryPeekSize(Stream source)
+        return Encode(Orient(decoded, orientation));
+    }
+
+    private static (int Width, int Height, int Orientation) TryPeekHeader(Stream source)
     {
         long position = source.Position;
         try
         {
-            // DelayCreation with OnDemand reads only the header for frame size, so large images
-            // are not decoded twice.
+            // DelayCreation with OnDemand reads only the header for frame size and orientation,
+            // so large images are not decoded twice.
             BitmapDecoder decoder = BitmapDecoder.Create(
                 source,
                 BitmapCreateOptions.IgnoreColorProfile | BitmapCreateOptions.DelayCreation,
                 BitmapCacheOption.OnDemand);
 
             if (decoder.Frames.Count == 0)
-                return (0, 0);
+                return (0, 0, UprightOrientation);
 
             BitmapFrame frame = decoder.Frames[0];
-            return (frame.PixelWidth, frame.PixelHeight);
+            return (frame.PixelWidth, frame.PixelHeight, ReadOrientation(decoder, frame));
         }
         catch
         {
-            return (0, 0);
+            return (0, 0, UprightOrientation);
         }
         finally
         {
@@ -123,6 +137,70 @@
             // starts at the image data.
             source.Position = position;
         }
+    }
+
+    /// <summary>
+    /// Reads the orientation tag (1–8) of a JPEG or TIFF frame. Returns
+    /// <see cref="UprightOrientation"/> when there is no usable tag.
+    /// </summary>
+    private static int ReadOrientation(BitmapDecoder decoder, BitmapFrame frame)
+    {
+        // Other containers are left alone: their decoders may already have turned the pixels,
+        // and a second turn would spoil the image.
+        var query = decoder switch
+        {
+            JpegBitmapDecoder => JpegOrientationQuery,
+            TiffBitmapDecoder => TiffOrientationQuery,
+            _ => null,
+        };
+
+        if (query is null)
+            return UprightOrientation;
+
+        try
+        {
+            // A missing tag comes back as null and fails the type test.
+            if (frame.Metadata is BitmapMetadata metadata
+                && metadata.GetQuery(query) is ushort value
+                && value is >= 1 and <= 8)
+            {
+                return value;
+            }
+        }
+        catch
+        {
+            // Damaged metadata only loses the orientation. The peeked size stays usable.
+        }
+
+        return UprightOrientation;
+    }
+
+    /// <summary>
+    /// Turns and mirrors <paramref name="source"/> so that an image stored with the given
+    /// orientation tag value becomes upright.
+    /// </summary>
+    private static BitmapSource Orient(BitmapSource source, int orientation)
+    {
+        if (orientation == UprightOrientation)
+            return source;
+
+        // New x = x * m11 + y * m21, new y = x * m12 + y * m22. No offset is needed, because the
+        // transformed bitmap has its own origin.
+        (int m11, int m12, int m21, int m22) = orientation switch
+        {
+            2 => (-1, 0, 0, 1),  // mirror left to right
+            3 => (-1, 0, 0, -1), // half turn
+            4 => (1, 0, 0, -1),  // mirror top to bottom
+            5 => (0, 1, 1, 0),   // mirror along the main diagonal
+            6 => (0, 1, -1, 0),  // quarter turn clockwise
+            7 => (0, -1, -1, 0), // mirror along the other diagonal
+            8 => (0, -1, 1, 0),  // quarter turn counter-clockwise
+            _ => (1, 0, 0, 1),
+        };
+
+        TransformedBitmap upright = new(source, new MatrixTransform(m11, m12, m21, m22, 0, 0));
+        upright.Freeze();
+        return upright;
     }
 
     /// <summary>
